A deleted authorization code keeps its deletion date and the number of months before it may be used again, but the record never puts the two together. Anyone who wants to hand out an old code must do the calendar arithmetic alone.

The record should say from which day its code is free, and whether it is free on a given day. Given a set of deleted records, it should also find the one that holds a code back longest on a switch. A missing waiting period or deletion date must read as "not known", not as free. Stored data stays as it is.

The record already holds both facts that decide when a deleted code may be given out again. Months_Before_Reuse is a nullable number of months, and Delete_Date is the day the code went away. At present each is a plain property that stores its value and marks its column as modified. Neither looks at the other, so the answer a user wants, the day the code is free, has to be worked out wherever it is needed.

That arithmetic looks trivial but has several ways to go wrong. The comment on Months_Before_Reuse says null is kept distinct from 0, and the comment on Delete_Date says a row saved without setting it carries DateTime.MinValue. A caller who writes Delete_Date.AddMonths(Months_Before_Reuse ?? 0) loses both distinctions at once: a row with no period looks free immediately, and a row with no date looks free since the year 1.

I want the rule to live beside the two values it depends on. GetReuseDate returns the first free day, or null when the row does not say. IsReusableOn turns that into a yes, a no or a null for a chosen day. FindReuseHold takes a set of rows and returns the one that keeps a given code back longest. Each builds on the one before, so the calendar rule is written once.

Take a row deleted on 15 January 2024 at 15:40 with a period of 3. Today the record offers 3 and that timestamp and nothing else. With the new methods, GetReuseDate gives 15 April 2024 at midnight, IsReusableOn gives false for 14 April and true for any time on 15 April. If the period is null instead, the first gives null and so does the second, whatever day is asked about.

I count in whole days. The time of day on Delete_Date says when somebody pressed a button, and it would be odd for a code to become free at twenty to four in the afternoon. So the deletion date is cut to its day before the months are added, and the day being asked about is cut the same way. A period of 0 therefore means free from the deletion day itself, which is different from null.

Calendar months need care at month ends. I rely on what AddMonths already does: a code deleted on 31 January 2023 with a period of 1 becomes free on 28 February 2023, the last day of the shorter month. The alternative of treating a month as 30 days would drift from what the column name says, so I do not consider it further.

A very large period is the other trap. Somebody may well type 99999 to mean never, and AddMonths throws when the result passes the end of the calendar. From January 2024 there are 95711 months left until December 9999, so 99999 is too many. In that case I return the last day DateTime can hold, which keeps the code back for any practical purpose and spares a list of rows from failing on one of them.

A negative period makes no sense as a waiting time, but nothing in the setter prevents it. Adding it would give a free day before the deletion, which would quietly read as permission. I treat it as not known, the same as null. I leave the setter alone, because refusing a value there could break loading of rows that are already saved.

For the search I need to know which rows concern the code in question. The header says the switch is stored as text, not as a GUID reference, so the only thing to match on is the text itself. IsForCode compares the code and the switch name exactly. The price is that a switch renamed after the deletion no longer matches under its new name, and the comment on the method says so, since a caller has to know it.

An empty or null code never matches any row, because asking whether nothing may be reused has no useful answer. A null switch name matches only rows that have no switch name either. I considered letting null mean any switch, but that would make a forgotten argument widen the search silently, and the same digits on another switch are probably a different code.

The same code can be deleted more than once on a switch, so several rows may match. Returning the first would depend on the order the rows arrive in. I keep the row with the latest free day, and with equal days the earlier one in the sequence stays. Returning the row, not a bare yes or no, lets a screen show who deleted the code and when, since the record carries both.

Rows whose free day is not known are passed over by the search, and its comment states this. Calling them a hold would block a code forever on missing data; hiding the matter entirely would be worse. A caller who wants to be strict can ask IsReusableOn on each matching row and will see null. I think that is the right split, because the policy belongs to the caller and the facts to the record.

I add methods and not properties on purpose. The mapped members here are properties with a Column attribute, and other code probably walks the properties of such records to build displays. Methods stay out of that, so no extra column should turn up in a grid or in an insert. The new members also read the backing fields and never assign, so asking about reuse marks nothing as modified. The existing getters and setters keep their behaviour.

Tests should pin the day before, the day itself and a late hour on that day, then a null period, a period of 0, a negative one and an unset Delete_Date. One case should use 99999 months and expect no exception, and one should start from the 31st. For the search I want two matching rows in both orders, a row on another switch, a matching row with no period, and an empty sequence that gives null.

@@ -3,9 +3,12 @@
  * code's data together with the user name and the deletion date. Unlike AuthorizationCode, it
  * stores the switch, account, organization, subscriber and class entries as text rather than as
  * GUID references. A row therefore still reads without those related records. The constructor
- * generates the key, and setters record columns through MarkColumnModified.
+ * generates the key, and setters record columns through MarkColumnModified. The methods about reuse
+ * work out from the deletion date and the waiting period when a code may be given out again. They
+ * are not columns and change nothing in the row.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -43,6 +46,22 @@
         }
 
         /// <summary>
+        /// True when this row was kept for the given code on the given switch. Both are compared
+        /// exactly as text, so a switch renamed after the deletion only matches under its old name.
+        /// An empty code matches no row.
+        /// </summary>
+        public bool IsForCode(string authorizationCode, string switchName)
+        {
+            if (string.IsNullOrEmpty(authorizationCode))
+            {
+                return false;
+            }
+
+            return string.Equals(_Authorization_Code, authorizationCode, StringComparison.Ordinal)
+                && string.Equals(_Switch_Name, switchName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// These text columns take the place of AuthorizationCode's SwitchGUID, BillingAccountGUID,
         /// OrganizationGUID and SubscriberGUID. Values are stored as given, not looked up.
         /// </summary>
@@ -115,7 +134,8 @@
         }
 
         /// <summary>
-        /// Same meaning and nullability as in AuthorizationCode. Null is kept distinct from 0.
+        /// Same meaning and nullability as in AuthorizationCode. Null is kept distinct from 0: null
+        /// leaves the reuse date unknown, while 0 frees the code from the day of deletion.
         /// </summary>
         private int? _Months_Before_Reuse;
         [Column("Months_Before_Reuse")]
@@ -125,6 +145,35 @@
             set { _Months_Before_Reuse = value; MarkColumnModified("Months_Before_Reuse"); }
         }
 
+        /// <summary>
+        /// The first day on which the code may be given out again, counted in calendar months from
+        /// the day of deletion. Null when the row does not say: the waiting period is missing or
+        /// negative, or the deletion date was never set. A period that runs past the end of the
+        /// calendar gives the last day DateTime can hold.
+        /// </summary>
+        public System.DateTime? GetReuseDate()
+        {
+            if (!_Months_Before_Reuse.HasValue || _Months_Before_Reuse.Value < 0)
+            {
+                return null;
+            }
+
+            if (_Delete_Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            System.DateTime deleteDay = _Delete_Date.Date;
+            int monthsLeft = (DateTime.MaxValue.Year - deleteDay.Year) * 12
+                + DateTime.MaxValue.Month - deleteDay.Month;
+            if (_Months_Before_Reuse.Value > monthsLeft)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return deleteDay.AddMonths(_Months_Before_Reuse.Value);
+        }
+
         private System.DateTime? _Expiration_Date;
         [Column("Expiration_Date")]
         public System.DateTime? Expiration_Date
@@ -209,7 +258,7 @@
 
         /// <summary>
         /// Non-nullable, unlike Expiration_Date. A row saved without setting it carries
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which the reuse methods read as an unknown deletion date.
         /// </summary>
         private System.DateTime _Delete_Date;
         [Column("Delete_Date")]
@@ -218,5 +267,48 @@
             get { return _Delete_Date; }
             set { _Delete_Date = value; MarkColumnModified("Delete_Date"); }
         }
+
+        /// <summary>
+        /// Whether the code may be given out again on the given day. The time of day is ignored.
+        /// Null when GetReuseDate is null, so that an unknown date is not taken for a free code.
+        /// </summary>
+        public bool? IsReusableOn(System.DateTime date)
+        {
+            System.DateTime? reuseDate = GetReuseDate();
+            if (!reuseDate.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date >= reuseDate.Value;
+        }
+
+        /// <summary>
+        /// Finds the row that keeps a code back on the given day, or null when none does. If the
+        /// code was deleted more than once on the switch, the row with the latest reuse date is
+        /// returned. Rows with an unknown reuse date are passed over.
+        /// </summary>
+        public static AuthorizationCodeDeleted FindReuseHold(
+            IEnumerable<AuthorizationCodeDeleted> deletedCodes,
+            string authorizationCode,
+            string switchName,
+            System.DateTime date)
+        {
+            AuthorizationCodeDeleted hold = null;
+            foreach (AuthorizationCodeDeleted row in deletedCodes)
+            {
+                if (!row.IsForCode(authorizationCode, switchName) || row.IsReusableOn(date) != false)
+                {
+                    continue;
+                }
+
+                if (hold == null || row.GetReuseDate() > hold.GetReuseDate())
+                {
+                    hold = row;
+                }
+            }
+
+            return hold;
+        }
     }
 }
